The logbook test only notices a missing entry shell or user-selection shell indirectly, when the reopened entries or the stored permissions come out wrong later. It should check right away that each action opened the shell it is meant to open, and how many times.

The test subscribes one handler to `CreateShellEvent` and plays two kinds of shell inside it. Whether those shells actually open is never checked directly. After the two `AddNewLogbookEntry` calls, the test goes straight on to reopen the logbook. After `AddUsers`, it goes straight to the server's stored permissions. So if the presenter skips a shell, the failure shows up later and in another form. One missing entry shell appears as a wrong list of decoded texts after the reopen. A missing selection shell appears as an empty permission list. In both cases the test points at the server round trip, not at the presenter call that did nothing.

I want the handler to record the name of every create-shell request it sees, and the test to assert on that record next to the calls that should cause it. One list filled at the top of the lambda is enough. It also records names the handler ignores, so an unexpected shell between the two adds would show up too. I prefer this over a counter in each branch because it touches the handler in one place and keeps the order of requests.

After the two adds, the record should be exactly two `ShellCreatorNames.LogbookEntry` names and the `texts` queue should be empty. That shows each shell ran far enough to take its text. Today, if the second add opened no shell, nothing would fail until the reopened list gave only "Motor replaced". With the change, the assertion right after the adds fails with a one-element record. After `AddUsers`, I assert that `SelectUserShell` occurs exactly once and was the last name recorded. I avoid demanding an exact total there, because reopening the logbook or loading the rights presenter could probably raise other shells that the handler ignores.

The comment above the subscription says other shell names pass through untouched, and that has to be reworded since they now get recorded. The existing assertions stay as they are. `Count` and `Last` come from `System.Linq`, which the file already imports.

@@ -41,11 +41,15 @@
             var sessionId = _container.Resolve<IApplicationContextProvider>().SessionManager.GetFirstSession().SessionId;
             var node = _container.Resolve<INodeService>().LoadNodeById(6);
             var texts = new Queue<string>(new[] { "Motor replaced", "Fuse checked" });
+            // Every create-shell request is recorded, so the test can tell a shell that never opened
+            // from one that opened but saved nothing.
+            var shellsOpened = new List<string>();
             var events = _container.Resolve<IEventAggregator>();
-            // true keeps the lambda strongly referenced, and requests with other shell names fall
-            // through both branches untouched.
+            // true keeps the lambda strongly referenced, and requests with other shell names are
+            // only recorded and fall through both branches.
             var token = events.GetEvent<CreateShellEvent>().Subscribe(request =>
             {
+                shellsOpened.Add(request.ShellName);
                 if (request.ShellName == ShellCreatorNames.LogbookEntry)
                 {
                     // The entry's own presenter edits the entry and saves it, as its shell does.
@@ -80,6 +84,9 @@
                 // Two adds open two entry shells and use two texts. A third add would make Dequeue
                 // throw on the empty queue.
                 presenter.AddNewLogbookEntry();
+                // Both adds opened an entry shell, and each shell took one text.
+                Assert.Equal(new[] { ShellCreatorNames.LogbookEntry, ShellCreatorNames.LogbookEntry }, shellsOpened);
+                Assert.Empty(texts);
 
                 // What the server stored comes back on the logbook's next opening.
                 var reopened = View<ILogbookView>(sessionId, new LogbookParameter { IsNode = true, NodeOrDeviceItem = node });
@@ -101,6 +108,9 @@
                 // AddUsers is expected to open the user-selection shell, which the handler answers
                 // with user 2.
                 rightsPresenter.AddUsers();
+                // Exactly one user-selection shell was requested, and it was the last shell opened.
+                Assert.Equal(1, shellsOpened.Count(n => n == ShellCreatorNames.SelectUserShell));
+                Assert.Equal(ShellCreatorNames.SelectUserShell, shellsOpened.Last());
                 // The out list holds the stored permission rows, while the return value holds the
                 // permitted users.
                 var permissions = _container.Resolve<ILogbookService>().LoadLogbookEntryPermissionsByLogbookEntryId(entries[0].Id.Value, out var entryPermissions);
